The boss's shield does not respect a behavior chosen while it is up. Seven seconds after the shield starts, the boss always goes back to behavior 1 with a new charge shot, even if it has since been moved to the ball attack or set to 0. A later phase can be silently undone, and a stopped boss can start shooting again.

A behavior chosen during the shield should stick, and the sphere and shield sound should go away as soon as it is chosen. An undisturbed shield should still last 7 seconds and return to the triple shot, with only one charge shot waiting.

ProtegerEscudo clears Escudo, runs its setup and then sits in a single WaitForSeconds(7f). When that wait ends it stops the audio, assigns Comportamiento=1 without looking at its current value, creates a new Proyectile, sets Escudo back to true and hides the sphere. The assignment is the fault. It assumes that nothing can change the behavior during those seven seconds, yet Comportamiento is a public matter: EnemyHealth calls CambiarEscudo and CambiarComportamiento(2), and it also writes Comportamiento = 0 directly.

Take a shield that starts at second 0 and a switch to behavior 2 at second 3. Under the present lines the coroutine wakes at second 7, overwrites the 2 with 1 and puts a triple-shot charge at PuntoDisparo. The ball phase lasts about four seconds and then vanishes. If the health script probably asks for that phase only once, nothing brings it back. With 0 written at second 3 the result is worse, because a boss that has been told to do nothing is given behavior 1 and a loaded shot at second 7, provided the object still exists by then.

The smallest remedy would be to keep the long wait and test Comportamiento afterwards. That protects the chosen behavior but leaves the sphere and the looping sound on until second 7, over a boss that is already in another phase. It also keeps Escudo false all that time, so a second shield requested at second 5 would not start its own cycle; it would just inherit the last two seconds of the first. The shield belongs to behavior 3, so I want it to end when behavior 3 ends.

I therefore wait frame by frame, counting 7f down by Time.deltaTime while Comportamiento is still 3. Both WaitForSeconds and Time.deltaTime follow scaled time, so a slowed or paused game stretches the shield as it does now, and an undisturbed one ends within a frame or so of the same moment. I prefer this to stopping the coroutine from CambiarComportamiento, because the direct write of 0 never passes through that method and would be missed. Watching the field covers both routes.

After the loop, Comportamiento still being 3 means that the time ran out, and only then does it become 1. In the example, the switch at second 3 is noticed on the next resumption: the audio stops, the sphere is hidden, Escudo is true again and the value stays 2. With 0 the same cleanup happens and no shot is created. If nothing interferes, the value goes from 3 to 1 and a fresh charge appears, as today.

Ending early brings up one piece of state that the long wait could ignore. The fade-in takes 2.5 s, so a switch at second 1 lands in the middle of it, with IsShield still true. Left alone, the fade would carry on adjusting the volume and the sphere's alpha for a shield that is gone. I clear IsShield and tparam along with the audio. After a full seven seconds the fade has normally finished, so this matters mainly for the early exit.

Someone may also choose behavior 1 explicitly during the shield. The boss then needs a charge shot, so the creation depends on Comportamiento being 1, not on how the loop ended. That can meet a volley still waiting out its last 1.1 seconds in RealizarDisparo, which makes its own charge when the behavior is 1. Two charges would exist and the field would track only the later one. Both spots therefore also require that Proyectile is not already there. In an ordinary volley this changes nothing, since the old shot was destroyed before that wait.

The enemy group already spawned stays in the scene after an early end, which I leave as it is. A test should pin four cases: the untouched shield reaching behavior 1 with one charge, a switch to 2 surviving past seven seconds, a 0 surviving with no new Proyectile, and a second shield after an interruption getting its full time. The file's opening comment and the method summary both promise an unconditional return to behavior 1, so they need to state the condition.

@@ -3,9 +3,9 @@
  * player's height and attacks according to Comportamiento. Update runs one behavior each frame.
  * Behavior 1 charges a projectile with an iTween scale whose completion callback, RealizarDisparo,
  * fires it and splits it into three shots. Behavior 2 charges a ball whose callback, LanzarBola,
- * launches it. Behavior 3 runs a shield coroutine that spawns an enemy group and then returns to
- * behavior 1. HaciendoBala is false between a launch and the re-arm, and nothing runs until
- * IniciarMovimiento sets DotEnabled.
+ * launches it. Behavior 3 runs a shield coroutine that spawns an enemy group and, if no other
+ * behavior is chosen meanwhile, returns to behavior 1. HaciendoBala is false between a launch and
+ * the re-arm, and nothing runs until IniciarMovimiento sets DotEnabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -319,8 +319,9 @@
 		DestroyObject(Proyectile1);
 		
 		
-		// A new charge shot is only made if the behavior has not changed during the volley.
-		if(Comportamiento==1)
+		// A new charge shot is only made if the boss is in behavior 1 and a shield that ended during
+		// the volley has not already made one.
+		if(Comportamiento==1 && !Proyectile)
 		{
 			Proyectile = Instantiate(proyectile, PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
 			Proyectile.name="Proyectile";
@@ -333,7 +334,8 @@
 	
 	/// <summary>
 	/// Runs one shield cycle: it fades in the sphere and a looping sound, awards score, spawns an
-	/// enemy group, and after 7 s restores behavior 1 with a fresh charge shot.
+	/// enemy group, and after 7 s restores behavior 1 with a fresh charge shot. If another behavior
+	/// is chosen before that, the shield ends at once and the chosen behavior is kept.
 	/// </summary>
 	IEnumerator ProtegerEscudo(){
 		Escudo=false;
@@ -357,14 +359,30 @@
 		
 		IndiceEnemigos++;
 		
-		yield return new WaitForSeconds(7f);
+		// Waits frame by frame, so a behavior chosen while the shield is up ends it early.
+		float TiempoRestante=7f;
+		while(TiempoRestante>0 && Comportamiento==3)
+		{
+			yield return null;
+			TiempoRestante-=Time.deltaTime;
+		}
 		
 		AudioJuego.Stop();
-		
-		Comportamiento=1;
-		
-		Proyectile=Instantiate(proyectile, PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
-		Proyectile.name="Proyectile";
+		// An early end can fall inside the 2.5 s fade-in, which must not go on without the shield.
+		IsShield=false;
+		tparam=0f;
+		
+		// Only a shield that ran its full time hands over to behavior 1.
+		if(Comportamiento==3)
+		{
+			Comportamiento=1;
+		}
+		
+		if(Comportamiento==1 && !Proyectile)
+		{
+			Proyectile=Instantiate(proyectile, PuntoDisparo.position, Camera.main.transform.rotation) as GameObject;
+			Proyectile.name="Proyectile";
+		}
 			 
 		Escudo=true;
 		Esfera.gameObject.active=false;
